The dialog that explains why channels are needed lists every channel in one run. Those needed for the Basic reason sit among those needed only because something such as a chart or a test uses them. A user who wants to cut down the channel count cares about the second group and has to pick it out by reading each reason. Let the view model offer a choice to leave the Basic rows out and bring them back, say whether that choice is worth offering, and report how many rows are hidden. The dialog must still open with the full list.

The constructor groups the incoming pairs by channel, leaves out the ForSmoothedChannel ones, and turns each group into a ChannelDisplayItem. The result goes into items, and the Items property hands that list straight out. There is no way to ask for a part of it, and the comment on the field says as much: the list is never replaced, so Items has no change notification.

What is missing is a distinction the row object already makes and then throws away. When a channel's reasons contain Basic, the ChannelDisplayItem constructor replaces the whole list with just Basic, so that reason is treated as outranking all others. My reading is that a Basic channel is probably one the user cannot do without, while a channel used only in a chart or a test can be freed by changing that chart or test. After construction, though, the only trace of this is in the text of the row.

Recovering the distinction from that text would be the wrong way in. The reason text is meant for the reader and is localized, so comparing it against a label would tie the filter to wording. Instead I record the fact where it is decided: the branch that cuts the list down to Basic also sets a flag, and the item exposes it as IsBasic. A channel that never enters the branch keeps the default of false.

For the filter itself, I keep the full list as it is and build a second list, nonBasicItems, right after it in the constructor. The same row objects appear in both, and Where preserves order, so the remaining rows stay in the sequence they had. Nothing is worked out twice, and switching back and forth is only a choice between two finished lists.

One alternative is to take rows out of the single list and put them back later. A plain List raises nothing when its contents change, so a bound view would probably not notice, and restoring the original positions would need extra bookkeeping. Wrapping the rows in a filtered collection view would also work, but it brings a presentation type into a class that so far exposes a simple list. Two lists and a boolean are less machinery.

The choice is a read-write property, HideBasicChannels, because a check box can bind to it in both directions. A command in the manner of ShowDetailsCommand would suit a one-way action, but this one has to be undone as easily as it is done. The setter acts only on a real change, so assigning the value it already holds raises nothing.

Once Items can return a different list, it needs a change notification, and so does anything computed from it. The setter therefore raises the change for HideBasicChannels, Items and HiddenItemCount, after the field is assigned, so a handler that reads any of them sees the new state. The field comment that says Items has no notification stops being true and has to be rewritten along with this, and so does the summary on ChannelDisplayItem, which speaks of holding two strings only.

Take three channels: A with UsedInChart twice, B with Basic and UsedInTest, and C with UsedInDashboard. Today Items gives A, B, C, and that is all the view can get. With the change, Items still gives A, B, C at first and HiddenItemCount is 0. Setting HideBasicChannels to true makes Items give A, C and HiddenItemCount 1. B goes even though a test also uses it, because Basic wins for that channel. Setting the property back to false returns the same three rows in the same order.

The awkward inputs are the ones where the choice does nothing useful. If every channel is Basic, hiding them leaves an empty list; if none is, hiding changes nothing visible. CanHideBasicChannels covers both by being true only when the non-Basic list has at least one row and fewer rows than the full one. For a lone channel with Basic, the counts are 0 and 1, so it is false. An empty input gives 0 and 0, which is also false. Both lists are fixed after construction, so this value never changes and needs no notification.

I leave the setter independent of CanHideBasicChannels. The latter is advice for the view, which can disable or collapse the control. If code sets HideBasicChannels to true on an all-Basic list anyway, it gets an empty Items and a HiddenItemCount equal to the full number of rows, which is exactly what was asked for. Silently refusing the assignment would leave a bound control showing one state and the view model holding another.

Existing users of the class should notice nothing. The flag starts false, so Items returns the same list instance it returns now, the constructor signature is untouched, and the caption and reason text of each row are computed as before. The view still needs a control bound to the new property before a user can reach the choice, and whatever label it carries belongs with the localized resources. That is separate work, and until it is done the dialog simply behaves as it does today.

Tests should pin down the default first: a mixed input gives all rows, with nothing hidden. Then the three-channel case above, checking the rows, their order and the hidden count in both states. The notifications deserve their own check, with one change for each of the three properties on a real switch and none on a repeated assignment. Finally, CanHideBasicChannels should be checked for mixed, all-Basic, no-Basic and empty input, and IsBasic for a channel where Basic is not the first reason in its list.

@@ -4,7 +4,8 @@
  * gives each channel its distinct reasons. Each group becomes a ChannelDisplayItem, which works
  * out a caption and one comma-separated line of localized reason text. ShowDetailsCommand sets
  * ShowDetail to true and raises the change so the view can react. OKCommand closes the dialog with
- * a true result through DialogService.
+ * a true result through DialogService. HideBasicChannels narrows Items to the channels that are
+ * needed for reasons other than Basic.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +24,15 @@
     public class OnlineChannelsLimitationDialogViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Built once in the constructor and never replaced, so Items has no change notification.
+        /// Every row of the dialog. Built once in the constructor and never replaced.
         /// </summary>
         private List<ChannelDisplayItem> items;
+        /// <summary>
+        /// The rows of items that are not Basic, in the same order. Also built once in the
+        /// constructor; Items switches between the two lists.
+        /// </summary>
+        private List<ChannelDisplayItem> nonBasicItems;
+        private bool hideBasicChannels;
         /// <summary>
         /// Starts false; ShowDetail only moves it to true, since nothing here sets it back to
         /// false.
@@ -47,11 +54,56 @@
 
             // map the channel and reason to channel display item object
             items = grouped.Select(c => new ChannelDisplayItem(c.channel, c.reason.Distinct().ToList())).ToList();
+
+            // the same row objects without the Basic ones, for HideBasicChannels
+            nonBasicItems = items.Where(i => !i.IsBasic).ToList();
         }
 
         public List<ChannelDisplayItem> Items
         {
-            get { return items; }
+            get { return hideBasicChannels ? nonBasicItems : items; }
+        }
+
+        /// <summary>
+        /// Starts false, so the dialog opens with every row. While true, Items leaves out the rows
+        /// whose reason is Basic.
+        /// </summary>
+        public bool HideBasicChannels
+        {
+            get
+            {
+                return hideBasicChannels;
+            }
+
+            set
+            {
+                // Items and HiddenItemCount depend on this value, so they are raised with it.
+                if (hideBasicChannels != value)
+                {
+                    hideBasicChannels = value;
+                    PropertyChanged.Raise(this, nameof(HideBasicChannels));
+                    PropertyChanged.Raise(this, nameof(Items));
+                    PropertyChanged.Raise(this, nameof(HiddenItemCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog has both Basic and other rows. Otherwise hiding the Basic rows
+        /// would change nothing or leave an empty list. The HideBasicChannels setter does not
+        /// check this; it is there for the view.
+        /// </summary>
+        public bool CanHideBasicChannels
+        {
+            get { return nonBasicItems.Count > 0 && nonBasicItems.Count < items.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows that Items currently leaves out; 0 while HideBasicChannels is false.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return items.Count - Items.Count; }
         }
 
         public bool ShowDetail
@@ -124,12 +176,14 @@
     }
 
     /// <summary>
-    /// Holds the two strings one dialog row binds to, and computes both once in the constructor.
+    /// Holds the two strings one dialog row binds to and whether the row is a Basic one, and
+    /// computes all of them once in the constructor.
     /// </summary>
     public class ChannelDisplayItem
     {
         private string caption;
         private string reasonsString;
+        private bool isBasic;
 
         public ChannelDisplayItem(MelmevoChannel channel, List<eChannelRequiredReason> reasons)
         {
@@ -138,6 +192,7 @@
             if (reasons.Contains(eChannelRequiredReason.Basic))
             {
                 reasons = new List<eChannelRequiredReason>() { eChannelRequiredReason.Basic };
+                isBasic = true;
             }
 
             // A channel with a standard type shows that type's localized name. Only
@@ -198,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Basic is among the channel's reasons, whatever other reasons it has.
+        /// </summary>
+        public bool IsBasic
+        {
+            get
+            {
+                return isBasic;
+            }
+        }
+
         public string Caption
         {
             get
